Tick labels from FormatValue are wrong in a few cases. In cultures whose decimal separator is a comma, the origin tick reads "0," instead of "0", because only a literal dot is trimmed after the trailing zeros. Tiny non-zero tick values all collapse to "0". A value that rounds up past five integer digits, such as 99999.7, prints as "100000" instead of using the scientific form that the five-digit cap calls for. A zero tick can also pick up a minus sign. Labels should be correct, distinct and culture-clean. Ordinary values must keep their current text.

FormatValue turns tick index i into label text. It computes coord = valuePerTick * i and uses a budget of prec = 5 digits. Values under 1 in magnitude get prec '0' placeholders after Strings.NumberFormatPrefix(), then trailing '0' characters and then a trailing '.' are trimmed. Larger values count their integer digits with Log10. They switch to Strings.ScientificFormat() above five integer digits. Otherwise they spend the remaining budget on '#' placeholders.

The first flaw is the trim. In a .NET custom format, the '.' is written as the current culture's decimal separator, not as a literal dot. Under a culture with a comma separator, coord = 0 formats to "0,00000". TrimEnd('0') leaves "0,", and TrimEnd('.') has nothing to remove, so the label is "0,". A value such as 0.5 gives "0,50000" and then "0,5", which is fine, so the damage is limited to results whose decimals are all zero. That still covers the origin tick of every axis. HorizontalAxis calls FormatValue(-counter) while walking its ticks, so the zero label is drawn in practice, and it shows the stray separator on every such machine.

The fix is to trim the separator that the formatting actually produced. ToString(format) with no provider uses the current culture, so NumberFormatInfo.CurrentInfo.NumberDecimalSeparator is exactly the string to look for. That needs System.Globalization. I put the trimming in a small private static helper. It only touches text that contains that separator, strips trailing zeros, and then drops the separator if nothing follows it. The separator is a string that can in principle be longer than one character, so I compare it with EndsWith and Substring rather than TrimEnd on a char. The guard on the separator also stops the zero-trim from eating integer zeros if a format ever yields no fractional part.

Switching to the invariant culture would also remove the stray comma. But it would turn "0,5" into "0.5" for every comma-culture user, which is a visible change nobody asked for. Keeping the current culture and fixing only the trim leaves all correctly formatted labels byte-for-byte as they are.

The second flaw is resolution. With five decimal places, any magnitude below 10^-5 prints as zeros only. If valuePerTick is 0.000002, ticks 1 and 2 give 0.000002 and 0.000004, and both trim to "0" in a dot culture. The axis then shows a row of identical labels. The method already has an escape for values that do not fit the budget at the top end, namely the scientific format. I apply the same rule at the bottom: a non-zero coord with Math.Abs(coord) < Math.Pow(10, -prec) returns coord.ToString(Strings.ScientificFormat()). Zero itself still goes through the fixed-point path and gives "0". A value of 0.00001 or larger still prints as before, for example "0.00001".

The third flaw is the carry at the top of the budget. For coord = 99999.7, Log10 is about 4.99999, which floors to 4, so intDigits is 5. That is not above prec, so decDigits becomes 0 and the format has no '#' placeholders. Formatting then rounds to "100000", six integer digits, exactly what the intDigits > prec branch exists to prevent. I round the value to decDigits places with Math.Round and MidpointRounding.AwayFromZero, which matches the half-away rounding the custom formatter uses. If the rounded magnitude reaches Math.Pow(10, prec), the value takes the scientific format too. decDigits stays between 0 and 4 here, well inside the range Math.Round accepts.

A carry that stays inside the budget is left alone on purpose. 9999.96 has four integer digits and one decimal. It rounds to "10000", which is five digits and within the cap, so it prints the same as today. Only a carry that pushes past prec changes the outcome.

The fourth case is the sign on zero. If valuePerTick is negative, then valuePerTick * 0 is negative zero once it is in double. Negative zero compares equal to 0, so it lands in the small-value path. Depending on the runtime, formatting it can keep the minus sign and produce "-0" after trimming. Assigning a plain zero whenever coord == 0 costs one line and makes the origin label independent of the sign of the scale. With my new small-value branch, tiny negative values no longer collapse to a signed zero either, because they go scientific.

I also considered computing the product in double, as (double)valuePerTick * i, instead of multiplying in float. The float product does lose precision in the last bits. But the formatting rounds to at most five significant decimals, so typical inputs give the same text either way. It is not what this fix is about, so I leave the multiplication as it is.

Nothing outside this file changes. Its signature, its name and the call from HorizontalAxis stay as they are, and the scientific and prefix formats are still taken from the same Strings members. I update the inline comments that talk about trimming "any trailing dot" and say that small magnitudes all take the fixed-point path, since both statements become false. The remaining comments about the digit budget still hold.

Some worked examples. In a dot culture, coord 250 still gives intDigits 3, two '#' placeholders and "250". 12.345 still gets three decimals. 0.5 still gives "0.5" and 0 still gives "0". In a comma culture, 0 moves from "0," to "0", and 0.5 stays "0,5". 0.000004 moves from "0" to the scientific text. 99999.7 moves from "100000" to the scientific text. 123456 was scientific before and still is.

A test should pin these down. Run it under a comma culture such as de-DE and check that tick 0 yields "0" and a half-unit tick yields "0,5". Under the invariant culture, check that valuePerTick 0.000002 gives two different labels for ticks 1 and 2, and that neither label is "0". Check that a valuePerTick making coord 99999.7 does not return "100000". Check that a negative valuePerTick at tick 0 returns "0" with no sign. Finally, check the regression cases: 250, 12.345 and 0.5 keep their current strings.

One edge I am deliberately not covering is a non-finite valuePerTick. It does not crash today, and handling it would be a separate decision about what an infinite scale should display.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Support;
 
 namespace App.Backup {
@@ -201,14 +202,25 @@
             // The label value for tick i is valuePerTick * i, for example 10 * 3 = 30 with the
             // defaults.
             double coord = this.valuePerTick * i;
+            // A zero product can carry a negative sign, for example a negative valuePerTick times
+            // tick 0; storing a plain zero keeps a minus sign off the origin label.
+            if (coord == 0) coord = 0;
             // prec caps how many digits are shown, and the branches below split that budget
             // between integer and decimal digits.
             int prec = 5;
-
-            // Magnitudes below 1, including zero, take this path, which also keeps Log10 away from
-            // zero. Five '0' placeholders follow the prefix, and then trailing zeros and any
-            // trailing dot are trimmed.
-            if (Math.Abs(coord) < 1) return coord.ToString(Strings.NumberFormatPrefix() + "".PadLeft(prec, '0')).TrimEnd('0').TrimEnd('.');
+            // The '.' of a custom format is written as the current culture's decimal separator,
+            // so trimming looks for that separator rather than for a literal dot.
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+
+            if (Math.Abs(coord) < 1) {
+                // A non-zero magnitude below 10^-prec would print as nothing but zeros, so
+                // neighbouring ticks would all read as zero; those take the scientific format.
+                if (coord != 0 && Math.Abs(coord) < Math.Pow(10, -prec)) return coord.ToString(Strings.ScientificFormat());
+                // The remaining magnitudes below 1, including zero, take this path, which also
+                // keeps Log10 away from zero. Five '0' placeholders follow the prefix, and then
+                // trailing zeros and any trailing decimal separator are trimmed.
+                return TrimFraction(coord.ToString(Strings.NumberFormatPrefix() + "".PadLeft(prec, '0')), numberFormat);
+            }
 
             // Counts the digits before the point: for coord = 250, Log10 is about 2.4, which
             // floors to 2, and adding one gives 3.
@@ -220,7 +232,24 @@
             // 12.345 gets 3. In .NET custom formats a '#' prints a digit only when it is
             // significant.
             int decDigits = Math.Max(0, prec - intDigits);
+            // Rounding to decDigits can carry into one more integer digit: 99999.7 has five
+            // integer digits and no decimals left, yet it would print as 100000. Such values take
+            // the scientific format as well, like any other value past the five-digit cap.
+            if (Math.Abs(Math.Round(coord, decDigits, MidpointRounding.AwayFromZero)) >= Math.Pow(10, prec)) return coord.ToString(Strings.ScientificFormat());
             return coord.ToString(Strings.NumberFormatPrefix() + "".PadLeft(decDigits, '#'));
+        }
+
+        /// <summary>
+        /// Strips trailing zeros after the decimal separator of the given culture, and then the
+        /// separator itself when no digits are left behind it. Text without that separator is
+        /// returned unchanged, so integer zeros are never removed.
+        /// </summary>
+        private static string TrimFraction(string text, NumberFormatInfo numberFormat) {
+            string separator = numberFormat.NumberDecimalSeparator;
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0) return text;
+            string trimmed = text.TrimEnd('0');
+            if (trimmed.EndsWith(separator, StringComparison.Ordinal)) trimmed = trimmed.Substring(0, trimmed.Length - separator.Length);
+            return trimmed;
         }
     }
 }
